A file-open message is only honoured if all of it, including its closing line feed, arrives in the first read of at most 1024 bytes. A sender that passes many files or long paths, or whose message arrives in pieces, gets nothing opened and no hint why. We want such messages to open all their files, up to a limit of 64 KiB per message. A longer message should open nothing and leave a warning in the log. Messages that work today must give the same paths, and the message format must not change.

AcceptFileOpenMessage allocates a 1024-byte buffer, calls ReadAsync once and hands whatever came back to ReceiveFileOpenMessage. The splitting code then needs a line feed: when bufferEndIndex is negative it returns the empty list. So a message counts only if its line feed lands in that one read. TCP promises no such thing, since a read returns whatever bytes have arrived so far, and a message over 1024 bytes cannot fit at all. The comment claiming that 1KiB will certainly fit every list of paths is optimistic, because a handful of deeply nested paths can exceed it. In both cases the paths vanish without a log entry.

The line feed already marks the end of a message, so I can read until it appears and leave the format alone. Merely enlarging the buffer would help long messages but not ones that arrive in pieces, because a single read may still return only the first part. Reading until the sender closes would be wrong the other way: a sender that writes its line and keeps the connection open gets its files opened today, and it would then wait. Stopping at the first line feed serves both kinds of sender.

I keep 1024 bytes as the starting size, so ordinary messages cost what they do now, and double the buffer whenever it is full, up to 64 KiB. Each pass searches only the bytes just received, at their offset, and then advances bytesRead. Growth needs a ceiling because the loop would otherwise keep collecting data that never contains a line feed. At the ceiling I log a warning and return, so an oversized list opens nothing. Opening the first part of it would be harder to understand than opening none.

Take the message "/a/one","/a/two" plus a line feed, where the first read delivers only "/a/one","/a and the rest comes a moment later. At present the search finds no line feed, bufferEndIndex is -1 and nothing is enqueued. With the loop, the first pass finds no line feed and reads again behind the bytes it has. The second pass finds it, and the splitter gets the whole line, which gives /a/one and /a/two. Now take a 1500-byte message whose last byte is the line feed. Today the buffer holds at most its first 1024 bytes and the result is again empty. With the loop the buffer grows to 2048, the line feed sits at index 1499, and all the paths are decoded.

The decoding has to change as well. It does a stackalloc of bufferEndIndex chars, which is harmless below 1024 but would reach about 128 KB near the new limit, and this runs on a pool thread. Encoding.UTF8.GetString produces the same characters on the heap, and viewing the string as a ReadOnlySpan of char should let the parsing after it stay as it is, since that probably only indexes, slices and calls ToString.

Waiting for more data has a price. A sender that writes half a message and then goes quiet with the connection open now keeps its read pending, where today the method finishes after the first piece. A sender that connects and writes nothing already causes the same wait. ReceiveTimeout does not bound this, because it applies to blocking receives and not to ReadAsync, so the comment above it should say what really ends the reading. I leave the timeout values alone. A hard deadline would also cut off slow senders that succeed today, which is a separate decision.

The other ways out get no new log call. If the sender closes early, ReadAsync returns 0, the loop ends, and the missing line feed still means no paths. If the connection breaks after a partial message, a later read can throw, and the existing general catch logs that. The cancellation token goes to every read, as it does to the single one now. Bytes that follow the line feed are still ignored.

PlayerTests already constructs the listener with a file system service and a queue, starts it and reads the port file, and none of that changes. Tests should pin down a message sent in two writes with a pause between them, one longer than 1024 bytes, and one closed without a line feed that enqueues nothing. The boundary deserves its own pair: a message of exactly 65536 bytes including the line feed is accepted, while one byte more enqueues nothing and logs the warning.

@@ -1,8 +1,9 @@
 /*
  * Receives file-open requests from other local processes over a loopback TCP socket and passes the
  * file paths to the queued file open service. StartListening binds a port chosen by the OS and
- * writes that port to a fixed file, which is how a sender finds it. Each connection is read once
- * on the thread pool, and the message is split into quoted paths that are enqueued. Calling
+ * writes that port to a fixed file, which is how a sender finds it. Each connection is read on the
+ * thread pool until a newline ends its message, which may arrive in several pieces, and the
+ * message is split into quoted paths that are enqueued. Calling
  * Dispose or calling StartListening again cancels the token, which ends the accept loop and stops
  * the listener.
  */
@@ -25,6 +26,10 @@
         private const string k_PortFileDir = "/var/tmp/bellemex/";
         public const string PortFilePath = k_PortFileDir + "launcherPort.txt";
 
+        // Most messages fit the initial size. The buffer grows up to the maximum for longer ones.
+        private const int k_InitialBufferSize = 1024;
+        private const int k_MaxMessageSize = 64 * 1024;
+
         private readonly IFileSystemService _fileSystemService;
         private readonly IQueuedFileOpenService _queuedFileOpenService;
         private CancellationTokenSource _cancellationTokenSource;
@@ -95,16 +100,41 @@
                 // called from that thread.
                 await UniTask.SwitchToThreadPool();
 
-                // The maximum needed size of the message is 1KiB. This will certainly fit all the file paths Studio can open at the same time.
-                var buffer = new byte[1024];
-
-                // If the client is stuck opening too large of a file or sending too many file paths we don't want to wait for the whole transfer to complete.
+                // These timeouts only apply to blocking calls. The asynchronous reads below end at the newline, when the
+                // client closes the connection, or at the maximum message size.
                 client.ReceiveTimeout = 3000;
                 client.SendTimeout = 1000;
 
-                // This is a single read of at most 1024 bytes. Data that arrives after this read
-                // is never processed.
-                var bytesRead = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                var stream = client.GetStream();
+                var buffer = new byte[k_InitialBufferSize];
+                var bytesRead = 0;
+                var isComplete = false;
+
+                // A message can arrive in several pieces, so keep reading until its newline is
+                // found. Data that arrives after that read is never processed.
+                while (!isComplete)
+                {
+                    if (bytesRead == buffer.Length)
+                    {
+                        if (buffer.Length >= k_MaxMessageSize)
+                        {
+                            Debug.LogWarning($"Ignored a file open message longer than {k_MaxMessageSize} bytes.");
+                            return;
+                        }
+
+                        Array.Resize(ref buffer, Math.Min(buffer.Length * 2, k_MaxMessageSize));
+                    }
+
+                    var count = await stream.ReadAsync(buffer, bytesRead, buffer.Length - bytesRead, cancellationToken);
+
+                    // The client closed the connection.
+                    if (count <= 0)
+                        break;
+
+                    // Only the new bytes need to be searched for the newline.
+                    isComplete = Array.IndexOf(buffer, (byte)10, bytesRead, count) >= 0;
+                    bytesRead += count;
+                }
 
                 ReceiveFileOpenMessage(buffer, bytesRead);
             }
@@ -146,14 +176,12 @@
             if (bufferEndIndex < 0)
                 return entries;
 
-            // Convert the raw byte string to a C# string.
-            Span<char> chars = stackalloc char[bufferEndIndex];
-            // UTF-8 never decodes to more chars than it has bytes, so the stack buffer of
-            // bufferEndIndex chars is always large enough, and it is at most 1024 chars.
-            var length = Encoding.UTF8.GetChars(buffer.AsSpan(0, bufferEndIndex), chars);
+            // Convert the raw byte string to a C# string. It is decoded to the heap, because a long
+            // message would take too much of the stack.
+            var text = Encoding.UTF8.GetString(buffer, 0, bufferEndIndex);
 
             // Iterate through the characters in the string and split them into separate strings.
-            Span<char> message = chars[..length];
+            ReadOnlySpan<char> message = text.AsSpan();
 
             var start = 0;
             var stopParsing = false;
